Protocol file names are too rigid. A mask understands only the plain auto number and six parts of the time, each a fixed width. Administrators need a number padded by a format (%Auto:000000%), a date in any format (%Date:yyyy-MM%, or %Date% for 2025-03-05), the language (%Lang%) and the definition's name (%Protocol%). Each kind of protocol should also be able to offer values of its own. All time parts in one name must describe the same moment. Existing masks keep working, and text that cannot be resolved stays as written. Where two tokens share a percent sign, the left one wins.

CreateFileNameFromMask is a chain of seven checks, one per token, each followed by a Replace on the whole string. It knows Auto, YYYY, MM, DD, hh, mm and ss, and nothing else. A token can't carry any option, so the auto number is always the bare result of ToString and the date can only be assembled from its fixed parts.

The practical effect is on sorting and on meaning. With auto numbers 9 and 12, the mask "Prot_%Auto%" gives "Prot_9" and "Prot_12", and a plain alphabetical listing puts the second before the first. The person who writes the mask has no way to ask for leading zeros, because "%Auto:000000%" matches none of the seven literals and ends up in the name exactly as typed.

There is a second weakness in the same lines. Every time token reads DateTime.Now for itself. A mask such as "%YYYY%%MM%%DD%_%hh%%mm%%ss%" therefore reads the clock six times, and a name built right at midnight can take its day from one date and its hour from the next. It is rare, but the resulting name describes a moment that never existed, so I want one reading per name.

The third gap is that a subclass can't contribute. The person and issue builders each have a CreateFileNameFromMask of their own, presumably because the shared one has no place for their data. RegisterData already shows how this class likes to be extended: the subclass hands over a named thing and the base uses it later. A matching RegisterMaskValue, taking a token name and a value, follows that habit and needs no new override in any existing builder.

I considered just adding more Contains and Replace pairs. That works for Lang and Protocol, but not for a format, since the text after the colon is open-ended. I also considered a regular expression that matches a percent sign, a body and a percent sign. Its trouble is that an unknown pair consumes its closing percent sign, which may be the opening one of a real token. In "50%_%MM%" the first pair encloses only an underscore, and a straightforward match over it would leave MM unexpanded, whereas the present Replace finds it.

So I go with a small left-to-right scan. It finds an opening and a closing percent sign and tries to expand what lies between. On success it continues after the closing sign. On failure it copies the text up to, but not including, the closing sign and starts again from that sign. For "50%_%MM%" in March that gives "50%_03", the same as the present code does.

For the part after the colon I use ordinary .NET format strings rather than inventing a width syntax. The number, the date and any formattable value a subclass registers then all follow one rule. Take the mask "WD_%Auto:000000%_%Date:yyyy-MM%" with AutoNumber 12 on 5 March 2025. The present lines return it untouched, because it contains none of the seven literals. The new lines return "WD_000012_2025-03". The plain mask "Prot_%Auto%" with the same number gives "Prot_12" under both.

A DateTime without a format needs its own default. Its plain ToString commonly brings slashes and colons, which suit a file name badly, so %Date% and any registered DateTime fall back to "yyyy-MM-dd". Everything else without a format uses its own ToString, and a null value becomes empty text. The null case matters for Auto too: calling ToString on an empty nullable number gives an empty string today, and I don't want the token to appear literally if AutoNumber happens to be nullable.

When a format can't be applied, the token stays in the name as written. That covers a format the value rejects with a FormatException, such as "%Auto:Q%", and a format on a plain string, such as "%MM:00%". I prefer this to throwing, because the name is built when the rendered bytes are already in hand, and losing the document over a typo in its name is a poor trade. An unknown token is left alone today as well, so the rule is familiar, and the mistake is plainly visible in the name.

Registered values are looked up before the built-in ones, and a later registration replaces an earlier one. That lets a subclass supply its own Auto, for example. By default the file name keeps using the definition's number even when the constructor's autoNumber overrides it in the "Details" source. That distinction is documented on the field, so I leave the behaviour as it is and only add the new exception to the comment.

Lang and Protocol are registered at the end of InitializeReport, where the definition should already be loaded, since its mask goes into the "Details" source at that same point. Subclasses that run GetData afterwards, as the warehouse builder does, can register their own values there and win over these two. The lookup is case-sensitive, which it has to be, because MM is the month and mm the minute. RegisterMaskValue refuses an empty name or one containing a percent sign or a colon, since the scan could never find a token with either sign in its name.

One result does differ for an odd kind of mask. In "%MM%Auto%" the two tokens share the middle percent sign. Today Auto is replaced first, so AutoNumber 12 gives "%MM12". The scan takes the left token, so in March it gives "03Auto%". Neither is a sensible name and nobody is likely to write such a mask on purpose, but it is a difference and the rule ought to be stated. Replaced values are also not scanned again, so a registered text that happens to contain "%MM%" is kept as it is.

Some builders hand AddFile a name they have already filled in themselves, and the document builder probably does. Such a name still passes through the expansion, just as it does today. The only new effect is that a leftover %Date%, %Lang%, %Protocol% or formatted token in it now resolves, which is the purpose. No signature that a subclass calls or overrides changes in these places, so the existing builders should compile as they are.

A test can go through a small subclass that registers values and calls AddFile, checking the stored name. It should pin the seven old tokens, a padded number, %Date% with and without a format, and "50%_%MM%" for the restart after a failed pair. It should also cover a rejected format staying literal, a registered value replacing a built-in one, a registered null giving empty text, and the ArgumentException for a name with a colon. The single clock reading is hard to pin without a replaceable clock, so I would leave that one to reading the code.

@@ -4,7 +4,9 @@
  * one exists for the language, its translated layout. It then registers a one-row "Details" data
  * source holding the mask and auto number. The subclass adds its own sources with RegisterData,
  * renders with PrepareReport and stores the bytes with AddFile, which names the file from the
- * mask. The report, definition and details are shared state set by InitializeReport, so the other
+ * mask. A mask holds tokens such as %Auto% or %Date:yyyy-MM%, and the subclass adds tokens of its
+ * own with RegisterMaskValue before it calls AddFile.
+ * The report, definition and details are shared state set by InitializeReport, so the other
  * helpers need it to have run first.
  */
 using AutoMapper;
@@ -33,7 +35,8 @@
     protected readonly LanguageCode lang;
     /// <summary>
     /// When set, replaces the definition's AutoNumber in the "Details" data source; the file name
-    /// built by CreateFileNameFromMask still uses the definition's value.
+    /// built by CreateFileNameFromMask still uses the definition's value, unless a subclass has
+    /// registered its own "Auto" mask value.
     /// </summary>
     private readonly int? autoNumber;
     /// <summary>
@@ -44,6 +47,28 @@
 
     protected ProtocolDefinition ProtocolDefinition;
     protected List<ProtocolDetailsDto> protocolDetails;
+
+    private const char MaskTokenDelimiter = '%';
+    private const char MaskFormatSeparator = ':';
+    private const string DefaultMaskDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Tokens that stand for one part of the local time, with the format that yields the part.
+    /// </summary>
+    private static readonly Dictionary<string, string> MaskTimeParts = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "YYYY", "yyyy" },
+        { "MM", "MM" },
+        { "DD", "dd" },
+        { "hh", "HH" },
+        { "mm", "mm" },
+        { "ss", "ss" },
+    };
+
+    /// <summary>
+    /// Values added with RegisterMaskValue, by token name. They win over the built-in tokens.
+    /// </summary>
+    private readonly Dictionary<string, object> maskValues = new Dictionary<string, object>(StringComparer.Ordinal);
 
     public ProtocolBuilder(DAOContext context,
                            ICallingUserService callingUserService,
@@ -65,6 +90,10 @@
     public abstract Task BuidAsync();
     public abstract Task<Guid> SaveAsync();
     protected abstract Task AssignProtocol(Guid fileId, Guid definitionId, Guid relatedObjectId);
+    /// <summary>
+    /// Loads what the protocol shows. Values the file name needs can be registered here with
+    /// RegisterMaskValue.
+    /// </summary>
     public abstract Task GetData();
 
     public abstract Task<Report> GetReportToDesigner();
@@ -103,6 +132,8 @@
         }
 
         RegisterProtocolDetails();
+        RegisterMaskValue("Lang", lang);
+        RegisterMaskValue("Protocol", ProtocolDefinition.Name);
     }
 
     private void RegisterProtocolDetails()
@@ -119,7 +150,7 @@
 
     /// <summary>
     /// The null that PrepareReport returns on failure throws at content.Length, so check it before
-    /// calling.
+    /// calling. The tokens in mask are expanded here, so register mask values before calling too.
     /// </summary>
     protected async Task<FileResource> AddFile(byte[] content, string mask)
     {
@@ -140,42 +171,109 @@
     }
 
     /// <summary>
-    /// Replaces each token with the definition's auto number or a part of the local time. Tokens
-    /// are case-sensitive: %MM% is the month, %mm% the minute, and %hh% the 24-hour hour. Example:
-    /// mask "Prot_%Auto%" with AutoNumber 12 gives "Prot_12", which AddFile saves as "Prot_12.pdf".
+    /// Replaces each %Token% or %Token:format% with its value, where format is a .NET format
+    /// string. Tokens are case-sensitive: %MM% is the month, %mm% the minute, and %hh% the 24-hour
+    /// hour. Whatever cannot be resolved stays as written. Example: with AutoNumber 12 the mask
+    /// "Prot_%Auto%" gives "Prot_12", which AddFile saves as "Prot_12.pdf", and
+    /// "Prot_%Auto:000000%" gives "Prot_000012".
     /// </summary>
     private string CreateFileNameFromMask(string mask)
     {
-        var fileName = mask;
-        if (fileName.Contains("%Auto%"))
-        {
-            fileName = fileName.Replace("%Auto%", ProtocolDefinition.AutoNumber.ToString());
-        }
-        if (fileName.Contains("%YYYY%", StringComparison.Ordinal))
-        {
-            fileName = fileName.Replace("%YYYY%", DateTime.Now.ToString("yyyy"), StringComparison.Ordinal);
-        }
-        if (fileName.Contains("%MM%", StringComparison.Ordinal))
-        {
-            fileName = fileName.Replace("%MM%", DateTime.Now.ToString("MM"), StringComparison.Ordinal);
-        }
-        if (fileName.Contains("%DD%", StringComparison.Ordinal))
-        {
-            fileName = fileName.Replace("%DD%", DateTime.Now.ToString("dd"), StringComparison.Ordinal);
-        }
-        if (fileName.Contains("%hh%", StringComparison.Ordinal))
-        {
-            fileName = fileName.Replace("%hh%", DateTime.Now.ToString("HH"), StringComparison.Ordinal);
-        }
-        if (fileName.Contains("%mm%", StringComparison.Ordinal))
-        {
-            fileName = fileName.Replace("%mm%", DateTime.Now.ToString("mm"), StringComparison.Ordinal);
-        }
-        if (fileName.Contains("%ss%", StringComparison.Ordinal))
-        {
-            fileName = fileName.Replace("%ss%", DateTime.Now.ToString("ss"), StringComparison.Ordinal);
-        }
-        return fileName;
+        // Read once, so all time tokens of a name describe the same moment.
+        var now = DateTime.Now;
+        var fileName = new StringBuilder();
+        var position = 0;
+
+        while (position < mask.Length)
+        {
+            var start = mask.IndexOf(MaskTokenDelimiter, position);
+            var end = start < 0 ? -1 : mask.IndexOf(MaskTokenDelimiter, start + 1);
+            if (end < 0)
+            {
+                break;
+            }
+
+            fileName.Append(mask, position, start - position);
+            if (TryExpandMaskToken(mask.Substring(start + 1, end - start - 1), now, out var text))
+            {
+                fileName.Append(text);
+                position = end + 1;
+            }
+            else
+            {
+                // The closing % is kept for the next round, as it may open a token: "50%_%MM%".
+                fileName.Append(mask, start, end - start);
+                position = end;
+            }
+        }
+
+        fileName.Append(mask, position, mask.Length - position);
+        return fileName.ToString();
+    }
+
+    /// <summary>
+    /// Expands the text between two delimiters. The first colon separates the token from its format.
+    /// </summary>
+    private bool TryExpandMaskToken(string content, DateTime now, out string text)
+    {
+        var separator = content.IndexOf(MaskFormatSeparator);
+        var token = separator < 0 ? content : content.Substring(0, separator);
+        var format = separator < 0 ? null : content.Substring(separator + 1);
+
+        text = null;
+        return TryGetMaskValue(token, now, out var value) && TryFormatMaskValue(value, format, out text);
+    }
+
+    private bool TryGetMaskValue(string token, DateTime now, out object value)
+    {
+        if (maskValues.TryGetValue(token, out value))
+        {
+            return true;
+        }
+
+        switch (token)
+        {
+            case "Auto":
+                value = ProtocolDefinition.AutoNumber;
+                return true;
+            case "Date":
+                value = now;
+                return true;
+            default:
+                value = MaskTimeParts.TryGetValue(token, out var part) ? now.ToString(part) : null;
+                return value != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the value takes no format or rejects the given one. Null becomes empty text.
+    /// </summary>
+    private static bool TryFormatMaskValue(object value, string format, out string text)
+    {
+        // The plain text of a DateTime holds slashes and colons in many cultures.
+        if (string.IsNullOrEmpty(format) && value is DateTime)
+        {
+            format = DefaultMaskDateFormat;
+        }
+
+        if (value == null || string.IsNullOrEmpty(format))
+        {
+            text = value?.ToString() ?? string.Empty;
+            return true;
+        }
+
+        text = null;
+        try
+        {
+            // Without a provider the current culture applies, as in a plain ToString.
+            text = (value as IFormattable)?.ToString(format, null);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        return text != null;
     }
 
     /// <summary>
@@ -186,6 +284,20 @@
     {
         report.Report.RegisterData(dataSource, dataSourceName, maxNestingLevel);
         report.Report.GetDataSource(dataSourceName).Enabled = true;
+    }
+
+    /// <summary>
+    /// Makes value available to the file name mask as %token%, or as %token:format% when the value
+    /// can be formatted. A later registration of the same token replaces the earlier one.
+    /// </summary>
+    protected void RegisterMaskValue(string token, object value)
+    {
+        if (string.IsNullOrEmpty(token) || token.Contains(MaskTokenDelimiter) || token.Contains(MaskFormatSeparator))
+        {
+            throw new ArgumentException("A mask token needs a name without '%' and ':'.", nameof(token));
+        }
+
+        maskValues[token] = value;
     }
 
     /// <summary>
